When settings on the FDR panel are greyed out, nothing tells the user why. The IP mode that locks them is held in a hidden field, and FDR being off, automatic synchronisation being off, a read-only state and an active test mode all look much the same. The panel should state, in one short visible line, what currently prevents editing, and name the IP mode when that is the cause. The line should disappear when nothing is locked. It must be translatable, with English as fallback. Which settings can be edited in which situation must not change.

The panel already decides correctly what may be edited; it just never explains the decision. In EnableFdrSettings the modes "Fixed Address" and "BOOTP" disable dpu_fdr, dpufdr_autoSync and dpufdr_autoSyncCycle together, while "DHCP" enables the first and makes the other two depend on fdrEnable and fdrSynchroEnable. The user sees grey controls and has to guess which rule applied.

The guess is harder than it should be because the deciding value is not on screen. The comment at the top says that dpMode is linked to D662 but configured hidden, so the IP mode works through a cached value. Someone with a device in BOOTP sees three dead fields and no mention of BOOTP anywhere on this panel.

A second layer makes it worse. Both SetAllowModificationValue and SetTestModeValue set Enabled for the whole panel from base.AllowModification && !testModeActive. A false result can mean that modification is not allowed or that test mode is running, and those call for quite different actions. The boolean loses that difference as soon as it is computed.

So the missing piece is a retained reason. I introduce a small private enum, FdrLock, and keep two values of it: panelLock for what blocks the whole panel and settingsLock for what blocks individual settings. They stay separate because they change independently: when test mode ends, the IP mode reason must still be there, without waiting for a parameter to arrive again.

I considered writing the message directly inside the switch and leaving the Enabled assignments alone. That would put the same conditions in two places, one for the controls and one for the text, and they could drift apart. Deriving both from one FdrLock value means the sentence cannot contradict the grey state. With settingsLock at AutoSyncDisabled, for example, dpufdr_autoSync is enabled, dpufdr_autoSyncCycle is not, and the text speaks about the cycle.

Another option is to make dpMode visible. That shows the mode but does not say that it is what locks FDR, it puts what looks like an editable IP mode field in a panel meant for something else, and it does nothing for test mode or read-only. A tooltip is weak as well, since disabled WinForms controls do not receive the mouse messages that would trigger one. A plain label stays readable even when the whole panel is disabled.

The enable rules have to come out identical. Take "DHCP" with fdrEnable "Yes" and fdrSynchroEnable "No". The present lines give dpu_fdr true, dpufdr_autoSync true and dpufdr_autoSyncCycle false. In the new form GetDhcpLock returns AutoSyncDisabled, and ApplySettingsLock yields the same three values, plus a line saying that the cycle can be edited only while automatic synchronisation is enabled.

The odd combination is "DHCP" with fdrEnable "No" and fdrSynchroEnable "Yes". Today only dpu_fdr ends up enabled, because the cycle needs both values to be "Yes". GetDhcpLock checks fdrEnable first and returns FdrDisabled, which again leaves only dpu_fdr enabled. For "BOOTP" all three are false as before, and the message ends with the current mode, BOOTP.

A mode that matches no case keeps the controls as they were, and I preserve that: ApplySettingsLock is called only from the known cases, so settingsLock stays put too. ShowLockReason still runs after the switch, so if an unknown mode follows "BOOTP", the controls remain locked and the text names the mode now cached. Before any mode has arrived, settingsLock is None and no text appears.

Values arrive one at a time, so "DHCP" can be known while fdrEnable is still null. The controls then behave as today, with only dpu_fdr enabled, but claiming that FDR is switched off would be a statement about something not yet received. DescribeLock therefore returns null for the two DHCP reasons while the value behind them is null, and the label stays hidden until that value comes in.

When both layers apply, the panel reason wins. With testModeActive true and a fixed address, advising a different IP mode is useless while nothing can be touched anyway. Test mode also ranks above read-only. UpdatePanelLock sets Enabled to true only when panelLock is None, which happens exactly when AllowModification is true and testModeActive is false, so the expression used by both setters keeps its meaning.

The panel takes its own layout and texts from resources through ApplyResources, so hard-wired English alone would be a step back. GetStatusText asks the same resource type for a key and falls back to a built-in English sentence when there is no entry. Translations can then follow separately, and the panel is usable before they exist.

Placement needs some care. The label is positioned under dpufdr_autoSyncCycle each time the reason is shown, and its maximum width follows that control so that a longer translation wraps. Computing it then, rather than once in InitializeComponent, keeps it aligned after font scaling. That control is probably the lowest one on the panel; the real layout should be checked once for enough free height, in the longest language as well. I also assume that the two setters are called only after construction, since they now touch the label.

A test should pin the three Enabled values for each mode and each Yes/No pair, so that the restructuring is shown to be neutral. Beside that it should check the line itself: hidden for "DHCP" with both values "Yes", naming the mode for "Fixed Address", hidden while fdrEnable is still null, and returning to the IP mode sentence after test mode is switched on and off again. The last case is the one that would fail if a single reason were stored instead of two.

@@ -5,7 +5,8 @@
  * implementation before any local logic. SetAllowModificationValue and SetTestModeValue both
  * recompute the panel's overall Enabled flag from the base AllowModification and testModeActive.
  * The dpMode control is linked to D662 but is configured hidden, so the IP mode affects the panel
- * through the cached value rather than through a visible field.
+ * through the cached value rather than through a visible field. Because of that, a status line
+ * below the settings names the reason whenever some or all of them are locked.
  */
 using DtmCommonPanels.Common;
 using DtmCommonShared.Common;
@@ -20,6 +21,27 @@
     /// </summary>
     public class FdrSettings : DtmCommonPanel
     {
+        #region Private Types
+        /// <summary>
+        /// Represents the reason why some or all of the FDR settings cannot be edited
+        /// </summary>
+        private enum FdrLock
+        {
+            /// <summary>Nothing is locked</summary>
+            None,
+            /// <summary>The whole panel is locked because test mode is active</summary>
+            TestMode,
+            /// <summary>The whole panel is locked because modification is not allowed</summary>
+            ReadOnly,
+            /// <summary>All settings are locked because the IP mode is not DHCP</summary>
+            IpMode,
+            /// <summary>The synchronisation settings are locked because FDR is off</summary>
+            FdrDisabled,
+            /// <summary>Only the cycle is locked because automatic synchronisation is off</summary>
+            AutoSyncDisabled
+        }
+        #endregion
+
         #region Private Properties
         /// <summary>
         /// Represents device's IP Mode , DHCP,BOOT or Fixed Address
@@ -33,6 +55,19 @@
         /// Represents device's fdr Synchronous Enable 
         /// </summary>
         private string fdrSynchroEnable;
+        /// <summary>
+        /// Represents what locks the panel as a whole
+        /// </summary>
+        private FdrLock panelLock = FdrLock.None;
+        /// <summary>
+        /// Represents what locks individual settings, independent of panelLock
+        /// </summary>
+        private FdrLock settingsLock = FdrLock.None;
+        /// <summary>
+        /// Gives access to the translated texts of the status line
+        /// </summary>
+        private static readonly System.ComponentModel.ComponentResourceManager textResources =
+            new System.ComponentModel.ComponentResourceManager(typeof(FdrSettings));
         #endregion
 
         #region Constructors
@@ -82,7 +117,7 @@
                 
             }
             // Runs after every update, whatever its code, so arrival order does not matter: the
-            // controls always reflect the latest cached trio.
+            // controls and the status line always reflect the latest cached trio.
             EnableFdrSettings();
 
         }
@@ -103,9 +138,7 @@
                 return;
             }
             base.SetAllowModificationValue(allowModification);
-            // The whole panel is editable only when modification is allowed and test mode is off;
-            // for example, AllowModification true with testModeActive true gives Enabled false.
-            this.Enabled = base.AllowModification && !testModeActive;
+            UpdatePanelLock();
         }
         /// <summary>
         /// This method sets Test Mode Value
@@ -122,7 +155,7 @@
                 return;
             }
             base.SetTestModeValue(testModeValue);
-            this.Enabled = base.AllowModification && !testModeActive;
+            UpdatePanelLock();
         }
         #endregion
 
@@ -138,19 +171,114 @@
             {
                 case "Fixed Address":
                 case "BOOTP":
-                    dpu_fdr.Enabled = false;
-                    dpufdr_autoSync.Enabled = false;
-                    dpufdr_autoSyncCycle.Enabled = false;
+                    ApplySettingsLock(FdrLock.IpMode);
                     break;
-                // Example: DHCP with fdrEnable "Yes" and fdrSynchroEnable "No" enables dpu_fdr and
-                // dpufdr_autoSync but disables dpufdr_autoSyncCycle, which needs both values to be
-                // "Yes".
                 case "DHCP":
-                    dpu_fdr.Enabled = true;
-                    dpufdr_autoSync.Enabled = ("Yes".Equals(fdrEnable)) ? true : false;
-                    dpufdr_autoSyncCycle.Enabled = ("Yes".Equals(fdrSynchroEnable) && "Yes".Equals(fdrEnable)) ? true : false;
+                    ApplySettingsLock(GetDhcpLock());
                     break;
             }
+            ShowLockReason();
+        }
+        /// <summary>
+        /// This method finds what is locked under DHCP, where FDR itself can always be edited
+        /// </summary>
+        /// <returns>The first reason that applies, or None</returns>
+        private FdrLock GetDhcpLock()
+        {
+            // fdrEnable is checked first: the cycle needs both values to be "Yes", so with FDR
+            // off the value of fdrSynchroEnable makes no difference.
+            if (!"Yes".Equals(fdrEnable))
+            {
+                return FdrLock.FdrDisabled;
+            }
+            if (!"Yes".Equals(fdrSynchroEnable))
+            {
+                return FdrLock.AutoSyncDisabled;
+            }
+            return FdrLock.None;
+        }
+        /// <summary>
+        /// This method stores the reason and enables or disables the three controls to match it
+        /// </summary>
+        /// <param name="newLock">What locks the individual settings</param>
+        private void ApplySettingsLock(FdrLock newLock)
+        {
+            settingsLock = newLock;
+            // Example: AutoSyncDisabled enables dpu_fdr and dpufdr_autoSync but disables
+            // dpufdr_autoSyncCycle.
+            dpu_fdr.Enabled = newLock != FdrLock.IpMode;
+            dpufdr_autoSync.Enabled = newLock == FdrLock.None || newLock == FdrLock.AutoSyncDisabled;
+            dpufdr_autoSyncCycle.Enabled = newLock == FdrLock.None;
+        }
+        /// <summary>
+        /// This method enables or disables the whole panel and keeps the reason
+        /// </summary>
+        private void UpdatePanelLock()
+        {
+            // The whole panel is editable only when modification is allowed and test mode is off;
+            // for example, AllowModification true with testModeActive true gives Enabled false.
+            if (testModeActive)
+            {
+                panelLock = FdrLock.TestMode;
+            }
+            else
+            {
+                panelLock = base.AllowModification ? FdrLock.None : FdrLock.ReadOnly;
+            }
+            this.Enabled = panelLock == FdrLock.None;
+            ShowLockReason();
+        }
+        /// <summary>
+        /// This method shows the current reason in the status line, or hides the line
+        /// </summary>
+        private void ShowLockReason()
+        {
+            // A lock on the whole panel hides any narrower reason, which shows again afterwards.
+            string reason = DescribeLock(panelLock != FdrLock.None ? panelLock : settingsLock);
+            // Placed on every call, so the line follows the last setting after font scaling.
+            lblFdrStatus.MaximumSize = new System.Drawing.Size(dpufdr_autoSyncCycle.Width, 0);
+            lblFdrStatus.Location = new System.Drawing.Point(dpufdr_autoSyncCycle.Left, dpufdr_autoSyncCycle.Bottom + 6);
+            lblFdrStatus.Text = reason;
+            lblFdrStatus.Visible = reason != null;
+        }
+        /// <summary>
+        /// This method gives the text for a reason
+        /// </summary>
+        /// <param name="fdrLock">The reason to describe</param>
+        /// <returns>The text, or null when there is nothing to show</returns>
+        private string DescribeLock(FdrLock fdrLock)
+        {
+            switch (fdrLock)
+            {
+                case FdrLock.TestMode:
+                    return GetStatusText("FdrStatus.TestMode",
+                        "FDR settings cannot be changed while test mode is active.");
+                case FdrLock.ReadOnly:
+                    return GetStatusText("FdrStatus.ReadOnly",
+                        "FDR settings are read-only because modification is not allowed.");
+                case FdrLock.IpMode:
+                    return string.Format(GetStatusText("FdrStatus.IpMode",
+                        "FDR settings are available only when the IP mode is DHCP. Current IP mode: {0}"), ipMode);
+                // A value that has not arrived yet locks the controls, but it is not reported as
+                // switched off.
+                case FdrLock.FdrDisabled:
+                    return fdrEnable == null ? null : GetStatusText("FdrStatus.FdrDisabled",
+                        "The synchronisation settings can be edited only while FDR is enabled.");
+                case FdrLock.AutoSyncDisabled:
+                    return fdrSynchroEnable == null ? null : GetStatusText("FdrStatus.AutoSyncDisabled",
+                        "The synchronisation cycle can be edited only while automatic synchronisation is enabled.");
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// This method reads a translated text from the resources of the panel
+        /// </summary>
+        /// <param name="key">Name of the resource entry</param>
+        /// <param name="fallback">English text used when there is no such entry</param>
+        private static string GetStatusText(string key, string fallback)
+        {
+            return textResources.GetString(key) ?? fallback;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -181,6 +309,7 @@
             this.dpufdr_autoSync = new DtmCommonPanels.Common.DtmParameterUserControl();
             this.dpu_fdr = new DtmCommonPanels.Common.DtmParameterUserControl();
             this.dpMode = new DtmCommonPanels.Common.DtmParameterUserControl();
+            this.lblFdrStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // groupBox3
@@ -321,11 +450,19 @@
             this.dpMode.Warning = 0;
             this.dpMode.WTooltipText = "";
             // 
+            // lblFdrStatus
+            // 
+            this.lblFdrStatus.AutoSize = true;
+            this.lblFdrStatus.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(98)))), ((int)(((byte)(100)))), ((int)(((byte)(105)))));
+            this.lblFdrStatus.Name = "lblFdrStatus";
+            this.lblFdrStatus.Visible = false;
+            // 
             // $this
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dpMode);
+            this.Controls.Add(this.lblFdrStatus);
             this.Controls.Add(this.lblfdrSchedulingHeader);
             this.Controls.Add(this.dpufdr_autoSyncCycle);
             this.Controls.Add(this.dpufdr_autoSync);
@@ -361,6 +498,10 @@
         private DtmParameterUserControl dpufdr_autoSync;
         private System.Windows.Forms.Label lblfdrSchedulingHeader;
         /// <summary>
+        /// Status line that names what locks the settings; hidden while there is nothing to report.
+        /// </summary>
+        private System.Windows.Forms.Label lblFdrStatus;
+        /// <summary>
         /// Linked to D662 and kept invisible; it supplies the IP mode that drives
         /// EnableFdrSettings.
         /// </summary>
